When a panel is saved in the Opening or Closing state, Init leaves its current rectangle unset. The first frames then animate from an empty rectangle at the origin instead of sliding in from the closed end or out from the opened end. Init should seed the correct starting rectangle for these states.

Init switches on the serialized state. For Closed and Opened it calls CloseImmediate or OpenImmediate, and both of those assign currentRect. For Closing and Opening it only calls Close or Open, which set the state and nothing else. currentRect is a plain Rect field with no initializer, so after Init it is still the default zero rectangle. On the next Update, Lerp moves currentRect toward the target starting from (0, 0, 0, 0). The panel appears at the origin with no size and grows from there. It does not slide from where it should start. The header comment says Init should run before first use to seed currentRect, but that only holds for the two immediate states.

The fix belongs in Init. The State setter and SwitchState deliberately start from whatever currentRect already holds, so a reversal continues from the panel's present position, and that behaviour should stay. Init is the one place with no meaningful current position, so it should pick one. An Opening panel starts from closedRect.uiRect and a Closing panel from openedRect.uiRect, which is where each animation would naturally begin. I could reuse CloseImmediate or OpenImmediate for this, but they also overwrite state. That would need a second assignment right after, which is clumsier than setting currentRect directly before calling Open or Close.

Take the test geometry: the closed rectangle is offset to x = -100 and the opened one sits at x = 0, both 100 by 50. With a serialized Opening state, currentRect today is x = 0 with width and height 0 after Init. With the fix it is (-100, 0, 100, 50). If TelletiaUiRect.Lerp is probably per-component, as the halfway step to x = -50 suggests, a step of 0.017 then moves x to -98.3 with full size kept. Under the same step the current code gives a rectangle of width about 1.7 and height about 0.85. A serialized Closing state mirrors this: it starts at x = 0 and heads toward -100.

The two immediate states and the setter are untouched, so existing callers that Init with Closed and then switch still get identical rectangles. I also extend the header comment so it says which rectangle an in-progress serialized state starts from. A test should Init with Opening and check that uiRect equals the closed rectangle before any Update. It should do the same for Closing against the opened rectangle.

@@ -3,7 +3,8 @@
  * Setting State or calling SwitchState only changes the state, except the immediate states, which
  * snap the rectangle at once. Update must run each frame to move currentRect toward the target and
  * snap it to the end once close enough. Init applies the serialized state, so it should run before
- * first use to seed currentRect.
+ * first use to seed currentRect; a serialized Opening state starts from the closed rectangle and a
+ * serialized Closing state from the opened one.
  */
 using UnityEngine;
 
@@ -64,10 +65,14 @@
 			break;
 			
 			case TelletiaUiRectAnimState.Closing:
+				// There is no current rectangle yet, so closing starts from the opened end.
+				currentRect = openedRect.uiRect;
 				Close();
 			break;
 			
 			case TelletiaUiRectAnimState.Opening:
+				// There is no current rectangle yet, so opening starts from the closed end.
+				currentRect = closedRect.uiRect;
 				Open();
 			break;
 
